When a voice request cannot be carried out, VoiceController often hides it. Asking for a named character's voice hands back a normal ID even if the cue sheet load cannot start. Both kinds of direct request do the same when the sheet is loaded but the cue refuses to play. Callers then hold an ID for a voice that never sounds. These cases should return -1, as other failed requests do. Every such failure, including an unknown cue name and a queued cue that fails later, should leave a warning saying what was asked for and why it failed.

The weakness is that the controller learns about failures and then drops them. LoadVoiceCueSheet returns a bool, and so does PlayVOICE, as the playBool test in Update shows. Yet in several paths the answer is ignored or changes nothing that a caller can see. A request that is already known to be dead comes back looking like a live one, and the only symptom in the game is silence.

The clearest case is the named-character request when the sheet's status is None. If LoadVoiceCueSheet returns false, the request is simply not stored, and control falls out of the switch to the normal return. The comment there says as much: the ID is still returned and will never play. The overload that takes a sheet name already returns -1 when LoadCueSheet fails, so the two disagree about the same event.

The second case is a sheet that is already Loaded. Both overloads call PlayVOICE, throw its result away and register the handle under the new ID. According to the comment in the named version, Update then clears the handle away once it is neither preparing nor playing. So a cue that was refused on the spot is tracked as if it were playing, and the caller gets a positive ID for it.

The third case is the queued request that Update plays after its sheet arrives. Here playBool is checked, but a false value only means that the handle is not stored. Nothing says that the voice was lost. The last case is the cue-name lookup: when no entry matches, it returns -1, which is correct, but without a word about which name was wrong. A misspelt cue name is then hard to tell from any other reason for silence.

I want one rule: if the failure is known during the call, the caller gets -1, and every one of these failures logs a warning. The value -1 is already what the sheet-name overload returns when its load cannot start, so I am extending a convention and inventing nothing. Throwing would be the wrong tool, because a missing voice line should not break the screen or battle flow that asked for it.

For the played-or-refused decision I add a private TrackPlayback, which takes the request, its handle and the result of PlayVOICE. On success it stores the handle under the request's ID, with the same ContainsKey check as now. On failure it releases the handle, logs the warning and returns false. The three places that play a cue then share one outcome, which matters because their disagreement is the cause of the trouble.

I considered moving the PlayVOICE calls into that helper as well, since Update already picks between the named form and the sheet form. I leave them where they are. The direct named request passes its type straight through, and a merged version would have to choose by looking at the request's fields, which could route an unusual type differently from today. Passing in the bool keeps every PlayVOICE call and its arguments exactly as they stand.

Releasing the refused handle needs some care. Today a refused handle from a direct request is registered and, by the comment, left for Update to remove once it is idle. TrackPlayback calls RemoveHndl on it at once, with true as the second argument. Update's queued path currently drops a refused handle with no release at all, so it gains one. RemoveHndl probably tolerates a handle that never started, given that cleanup, but that is worth confirming in SoundManager.

A queued request is different because its ID has already been handed out. By the time Update finds out that the cue is refused, there is no return value left to change. I could keep a list of failed IDs for callers to query, but that adds state and a new public question for little gain. The warning is the right channel there, and it carries the unique ID so that it can be matched to the earlier call. The sheet still goes into m_Paths before the outcome is handled, so it remains listed whether or not the cue played.

The warning has to identify the request, and a RequestParam carries one of two descriptions. WarnRequestFailed prints the sheet and cue name when the sheet is set, and otherwise the named type and voice cue ID, always after the unique ID and the reason. The name lookup fails before any request exists, so it writes its own warning with the named type and the cue name it searched for. I use Debug.LogWarning for both, since the game carries on.

Take a named request whose generated ID is 7 while its sheet has status None and the load cannot start. Under the present code nothing is queued and the caller gets 7. Under the new code WarnRequestFailed logs that the cue sheet load could not start, with uniqueID:7, the type and the cue, and the caller gets -1. If the load does start, the request is queued with AddOrReplace and the caller gets 7, as before.

Now take a request for sheet voice_a and cue hello, with ID 8, the sheet Loaded and PlayVOICE returning false. Today the idle handle goes into m_SoundHndls under 8 and 8 comes back. Afterwards the handle is released, m_SoundHndls never holds 8, the result is -1, and the log reads "VoiceController: request failed, cue could not be played. uniqueID:8, cueSheet:voice_a, cueName:hello". With PlayVOICE returning true, the handle is stored under 8 and 8 is returned, exactly as now.

What callers notice is the -1 in place of a dead ID, plus the new log entries. GameSystem exposes the controller through VoiceCtrl and also calls its Update, so code across the game can hold these IDs. Passing -1 back to the controller is probably harmless, since it is already a documented failure value, but any caller that stores the result without checking it deserves a glance. A caller that retries a bad cue name every frame will also fill the log, which I accept because that loop is itself a fault.

Tests should pin down each outcome with a SoundManager whose load and play results can be controlled, if it allows that. A named request whose load is refused should return -1, and each direct overload should return -1 when the play is refused, with the handle released once. A queued cue that is refused should leave no tracked handle and log its ID. The success paths should still return positive IDs, and an unknown cue name should still give -1, now with a warning that contains the name.

@@ -178,13 +178,9 @@
 					// candidate for later unloading.
 					m_Paths.Add( path );
 
-					if( playBool )
-					{
-						if( !m_SoundHndls.ContainsKey( param.m_UniqueID ) )
-						{
-							m_SoundHndls.Add( param.m_UniqueID, soundHndl );
-						}
-					}
+					// The ID was handed out when the request was queued, so a failure here can only
+					// be reported through the warning that TrackPlayback logs.
+					TrackPlayback( param, soundHndl, playBool );
 				}
 			}
 
@@ -260,15 +256,16 @@
 			{
 				case SoundDefine.eLoadStatus.None:
 					{
-						// If the load cannot start, the request is not stored, yet its ID is still
-						// returned and will never play.
 						bool result = m_SoundManager.LoadVoiceCueSheet(namedType);
-						if( result )
+						if( result == false )
 						{
-							// AddOrReplace overwrites any earlier waiting request for the same
-							// sheet, so that earlier ID never gets a handle.
-							Dictionary_Ext.AddOrReplace( m_RequestDict, cueSheetPath, reqParam );
+							// The request can never play, so no ID is handed out for it.
+							WarnRequestFailed( reqParam, "cue sheet load could not start" );
+							return -1;
 						}
+						// AddOrReplace overwrites any earlier waiting request for the same sheet,
+						// so that earlier ID never gets a handle.
+						Dictionary_Ext.AddOrReplace( m_RequestDict, cueSheetPath, reqParam );
 					}
 					break;
 				case SoundDefine.eLoadStatus.Loading:
@@ -277,13 +274,11 @@
 				case SoundDefine.eLoadStatus.Loaded:
 					{
 						SoundHandler soundHndl = new SoundHandler();
-						// The handle is registered even if PlayVOICE fails, and Update removes it
-						// once it is neither preparing nor playing.
-						m_SoundManager.PlayVOICE( reqParam.m_NamedType, reqParam.m_NamedVoiceCueID, soundHndl );
-
-						if( !m_SoundHndls.ContainsKey( reqParam.m_UniqueID ) )
+						bool playBool = m_SoundManager.PlayVOICE( reqParam.m_NamedType, reqParam.m_NamedVoiceCueID, soundHndl );
+						// The handle is registered only if PlayVOICE succeeded.
+						if( TrackPlayback( reqParam, soundHndl, playBool ) == false )
 						{
-							m_SoundHndls.Add( reqParam.m_UniqueID, soundHndl );
+							return -1;
 						}
 					}
 					break;
@@ -311,6 +306,9 @@
 				}
 			}
 
+			// No RequestParam exists yet, so the warning is written here directly.
+			Debug.LogWarning( "VoiceController: request failed, cue name is not in the voice list."
+				+" namedType:"+namedType+", cueName:"+cueName );
 			return -1;
 		}
 
@@ -367,6 +365,7 @@
 					if( result == false )
 					{
 						// If the load cannot start, this returns -1 without registering anything.
+						WarnRequestFailed( reqParam, "cue sheet load could not start" );
 						return -1;
 					}
 					Dictionary_Ext.AddOrReplace( m_RequestDict, cueSheet, reqParam );
@@ -380,11 +379,11 @@
 				case SoundDefine.eLoadStatus.Loaded:
 				{
 					SoundHandler soundHndl = new SoundHandler();
-					m_SoundManager.PlayVOICE( reqParam.m_CueSheet, reqParam.m_CueName, soundHndl );
-
-					if( !m_SoundHndls.ContainsKey( reqParam.m_UniqueID ) )
-					{
-						m_SoundHndls.Add( reqParam.m_UniqueID, soundHndl );
+					bool playBool = m_SoundManager.PlayVOICE( reqParam.m_CueSheet, reqParam.m_CueName, soundHndl );
+					// The handle is registered only if PlayVOICE succeeded.
+					if( TrackPlayback( reqParam, soundHndl, playBool ) == false )
+					{
+						return -1;
 					}
 				}
 				break;
@@ -540,6 +539,43 @@
 			return this.Request(cueSheet, cueName, null, null, isSaveLatestUniqueID);
 		}
 
+		/// <summary>
+		/// Takes the result of a PlayVOICE call. A playing handle is registered under the request's
+		/// ID and true is returned; a refused one is released with a warning and false is returned.
+		/// </summary>
+		private bool TrackPlayback( RequestParam reqParam, SoundHandler soundHndl, bool isPlayed )
+		{
+			if( isPlayed == false )
+			{
+				m_SoundManager.RemoveHndl( soundHndl, true );
+				WarnRequestFailed( reqParam, "cue could not be played" );
+				return false;
+			}
+
+			if( !m_SoundHndls.ContainsKey( reqParam.m_UniqueID ) )
+			{
+				m_SoundHndls.Add( reqParam.m_UniqueID, soundHndl );
+			}
+			return true;
+		}
+
+		/// <summary>Logs why a request failed, together with what it asked for.</summary>
+		private void WarnRequestFailed( RequestParam reqParam, string reason )
+		{
+			// Only requests made by sheet name have m_CueSheet set; the others are described by
+			// their named type and voice cue ID.
+			string target;
+			if( string.IsNullOrEmpty( reqParam.m_CueSheet ) )
+			{
+				target = "namedType:"+reqParam.m_NamedType+", cueID:"+reqParam.m_NamedVoiceCueID;
+			}
+			else
+			{
+				target = "cueSheet:"+reqParam.m_CueSheet+", cueName:"+reqParam.m_CueName;
+			}
+			Debug.LogWarning( "VoiceController: request failed, "+reason+". uniqueID:"+reqParam.m_UniqueID+", "+target );
+		}
+
 		/// <summary>最後にリクエストしたものを停止する.</summary>
 		private void StopRequestLatestUniqueID(bool isSaveLatestUniqueID)
 		{
